The red damage zone's warning light always fades between 0 and exactly 1 over a fixed 0.25 s. Designers cannot make one zone glow brighter or dimmer, or fade faster or slower, without touching the script. The fades also misbehave when the player steps out, or back in, before a fade finishes. The exit fade always starts from full brightness, and the earlier fade keeps running alongside it, so the light jumps and flickers. Peak brightness and fade duration should be settable per zone, and each fade should continue smoothly from the light's current level. The current look stays the default.

Today OnTriggerEnter starts an iTween.ValueTo from 0.0 to 1.0, and OnTriggerExit starts another from 1.0 to 0.0. Both use time 0.25 and easeInOutSine, and both drive InterpolarLuz, which writes the value straight into pointLight.intensity. The peak of 1 and the 0.25 s duration are literals repeated in both calls. The only way to tune a zone is to change the script, and that changes every zone at once.

The second weakness comes from the same two calls. Each one hardcodes its "from" value, and neither cancels a tween that may still be running. Suppose the player enters and leaves 0.1 s later. The enter tween is then at about -0.5·(cos(0.4π) − 1) ≈ 0.35. The exit tween starts from 1.0, so the light snaps up to full before it dims. Meanwhile the enter tween keeps pushing toward 1 until its 0.25 s run ends. Both tweens call InterpolarLuz every frame, and whichever runs last wins, so the intensity flickers between the two curves. Re-entering during an exit fade causes the same fight in reverse.

I want two public fields on the component. intensidadMaxima, defaulting to 1, is the level the light reaches while the player is inside. duracionFundido, defaulting to 0.25, is the length of each fade. They are public fields rather than parameters of some setup method because pointLight is already set the same way, as a public field filled in by the scene or the inspector. With those defaults, a zone set up the way it is today still fades 0 → 1 → 0 over 0.25 s with the same easing.

Both fades then go through one private helper, FundirLuz, which takes the target intensity. The helper stops any running value tween on this gameObject, then starts a new ValueTo from pointLight.intensity to that target. Starting from the light's real intensity removes the snap. Stopping the old tween removes the flicker. I could have tracked a "currently fading" flag and reversed direction by hand, but asking the light for its current value is simpler, and it always agrees with what the player sees. I call iTween.Stop with the type "value" rather than the bare form, so that only ValueTo tweens are cancelled. Any other tween something might put on this object later is left alone.

With the helper in place, OnTriggerEnter becomes FundirLuz(intensidadMaxima) and OnTriggerExit becomes FundirLuz(0f). The audio.Stop() call and the coolDown reset in OnTriggerExit stay exactly where they are. The sound logic in OnTriggerStay does not change at all.

Edge cases. A duration of zero or less makes little sense as an iTween time. For that case the helper writes the target through InterpolarLuz at once and returns, which gives designers an "instant on/off" option instead of a degenerate tween. On the first entry, Start has already set pointLight.intensity to 0, so the fade still runs from 0 to the peak, as it does today. If intensidadMaxima is set below 0, the light gets a negative target. That is a designer error, and I leave it as it is rather than clamping it silently.

Worked example with the defaults. Under the present lines, an enter followed by an exit 0.1 s later shows the intensity rise to about 0.35, jump to roughly 1, then flicker while both tweens run. Under the new lines the intensity rises to about 0.35, the enter tween is stopped, and the light eases from 0.35 down to 0 over 0.25 s. A second example: a zone with intensidadMaxima 2.5 and duracionFundido 0.5 now fades 0 → 2.5 over half a second on entry. Today that is impossible without changing the code for every zone.

The header comment says the light fades "between 0 and 1 over 0.25 s", and it also describes InterpolarLuz as the onupdate callback. The first part becomes false, so I rewrite it. The new comment names the two settings and says each fade starts from the current intensity. The InterpolarLuz callback stays the same, and so does its name, because iTween looks it up by that string.

A test should pin down three things. First, with default fields, entering and staying past 0.25 s leaves intensity at 1, and leaving returns it to 0. Second, leaving partway through the entry fade never produces an intensity above the value at the moment of exit. Third, with duracionFundido set to 0, entering sets intensity to intensidadMaxima in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Damage zone: while a Player-tagged collider stays inside, it sends HacerDanio every trigger step
- * and repeats its AudioSource clip once per clip length. Entering and leaving fade the point light
- * between 0 and 1 over 0.25 s through iTween, which calls InterpolarLuz with each value.
+ * and repeats its AudioSource clip once per clip length. Entering fades the point light up to
+ * intensidadMaxima and leaving fades it down to 0, each over duracionFundido seconds through
+ * iTween, which calls InterpolarLuz with each value. Every fade starts from the light's current
+ * intensity and cancels the previous one, so quick entries and exits do not make it jump.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     //si el jugador cae en esta zona se le reduce la vida
     public Light pointLight;
+    //intensidad que alcanza la luz mientras el jugador esta dentro
+    public float intensidadMaxima = 1f;
+    //segundos que tarda la luz en encenderse o apagarse
+    public float duracionFundido = 0.25f;
     private float coolDown;
     private MaquinaEstados maquinaEstados;
     private Jugador componenteJugador;
@@ -54,7 +60,7 @@
     {
         if (other.tag == "Player")
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.25f, "easetype", "easeInOutSine", "onupdate", "InterpolarLuz"));
+            FundirLuz(intensidadMaxima);
         }
     }
     
@@ -62,11 +68,24 @@
     {
         if (other.tag == "Player")
         {
-            iTween.ValueTo(gameObject,iTween.Hash("to",0.0f,"from",1.0f,"time",0.25f,"easetype","easeInOutSine","onupdate","InterpolarLuz"));
+            FundirLuz(0f);
             audio.Stop();
             // Reset on exit so that the sound starts at once on the next entry.
             coolDown = 0f;
         }
+    }
+
+    void FundirLuz(float destino)
+    {
+        // Se detiene el fundido anterior para que no compita con el nuevo y se parte de la
+        // intensidad actual, asi salir o entrar a mitad de fundido no hace saltar la luz.
+        iTween.Stop(gameObject, "value");
+        if (duracionFundido <= 0f)
+        {
+            InterpolarLuz(destino);
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("from", pointLight.intensity, "to", destino, "time", duracionFundido, "easetype", "easeInOutSine", "onupdate", "InterpolarLuz"));
     }
 
     void InterpolarLuz(float aValue)
